The play state's settings already carry a first question delay, but nothing honours it: as soon as a new game enters the play state, the first task is created in the same frame, with no moment for the scene, music and panels to settle. Designers should be able to set a delay in seconds before the first question appears, with zero or no value keeping today's immediate start. If the player leaves the play state before the delay runs out, the pending question must not appear in another state, and the game must still start properly on the next entry.

Today OnStateEnter switches to the in-game state, fills the main panel, checks the music and, when gameSession.newGame is set, calls StartNewGame. That clears newGame, sets gameManager.isAnimating and calls StartPlaying, which immediately calls playManager.CreateSelectedTask. The Settings class has a firstQuestionDelay field, but StartPlaying never reads it, so a configured delay has no effect at all. That is the gap I want to close.

The natural place for the delay is StartPlaying, because that is the single point where the first task is created for a new game. The file already imports UniRx, so Observable.Timer with TimeSpan.FromSeconds(settings.firstQuestionDelay) is the obvious tool; it keeps everything on Unity's update loop without needing a MonoBehaviour for a coroutine, which this state class is not. I keep the subscription in a new private IDisposable field so it can be cancelled.

A coroutine or an Update-driven countdown would both need a host object or a per-frame hook that this class does not have. Delaying inside playManager would push a play-state concern into a shared manager and affect every caller of CreateSelectedTask. Keeping the timer here means only the first question of a new game waits; later tasks that the play manager creates itself are untouched.

The default for a float in the serialized Settings is 0, so existing configurations must behave exactly as now. I test with !(settings.firstQuestionDelay > 0f): a delay of 0 or a negative value creates the task at once and returns, and a NaN also falls into the immediate branch instead of reaching TimeSpan.FromSeconds, which would throw on it. For example, with firstQuestionDelay = 0 the present code and the new code both call CreateSelectedTask during OnStateEnter. With firstQuestionDelay = 1.5 the present code still creates the task immediately, while the new code logs "First question in 1.5 s" when debugOn is set and creates the task about one and a half seconds later.

The awkward case is leaving the state while the timer is pending. StartNewGame has already set newGame to false, so if I only disposed the timer, the next OnStateEnter would skip StartNewGame and the game would sit without a task. So in OnStateExit, when the timer field is still set, I dispose it and set gameSession.newGame back to true; the next entry then runs StartNewGame again, which sets isAnimating and schedules the delay afresh. When the timer fires normally it clears the field before creating the task, so a later exit does not mark the game new and no second task is created. StartPlaying also cancels any leftover timer before scheduling, so two timers can never be pending at once.

During the delay isAnimating stays true, as StartNewGame set it, so OptionsButtonClicked still refuses to open options; that means the cancel path mainly matters for other exits, such as the network panels' logout, which are probably driven from the base class. I do not touch isAnimating myself, since whatever resets it today is probably tied to the task's own animation and should keep doing so.

The comment in OnStateEnter says that entering again, for example from options, continues the current game. That stays true for a game whose first question has appeared, but a game whose pending first question was cancelled by leaving now starts over on the next entry, so I extend that comment to say so. The comment in StartNewGame about newGame being cleared first remains accurate.

A test should pin down three things: with firstQuestionDelay at 0 the task is created synchronously on entry; with a positive delay no task exists right after entry and exactly one exists after the delay; and exiting before the delay elapses leaves no task, sets newGame back to true, and a re-entry creates exactly one task after the delay. The existing ExitToClientScene path is unaffected, since it neither starts nor reads the timer.

@@ -40,6 +40,9 @@
 
         private Settings                settings;
 
+        // Pending creation of the first task while firstQuestionDelay runs, null otherwise.
+        private IDisposable             firstQuestionTimer;
+
         private GameManager             gameManager;
         private PlayManager             playManager;
         private LoginManager            loginManager;
@@ -73,7 +76,8 @@
             CheckMusic(settings.musicClipName);
 
             // Only a new game creates a task. Entering again, for example from options, continues
-            // the current game.
+            // the current game. A game left before its delayed first question appeared is marked
+            // new again on exit, so it starts here once more.
             if (gameManager.gameSession.newGame)
             {
                 StartNewGame();
@@ -92,7 +96,31 @@
 
         private void StartPlaying()
         {
-            playManager.CreateSelectedTask();
+            // Without a positive delay the first task is created at once.
+            if (!(settings.firstQuestionDelay > 0f))
+            {
+                playManager.CreateSelectedTask();
+                return;
+            }
+
+            // The first task waits firstQuestionDelay seconds, so the scene can settle first.
+            if (settings.debugOn) Debug.Log("First question in " + settings.firstQuestionDelay + " s");
+            CancelFirstQuestionTimer();
+            firstQuestionTimer = Observable.Timer(TimeSpan.FromSeconds(settings.firstQuestionDelay))
+                .Subscribe(_ =>
+                {
+                    firstQuestionTimer = null;
+                    playManager.CreateSelectedTask();
+                });
+        }
+
+        private void CancelFirstQuestionTimer()
+        {
+            if (firstQuestionTimer != null)
+            {
+                firstQuestionTimer.Dispose();
+                firstQuestionTimer = null;
+            }
         }
         #endregion Construction, Setup, Injection
 
@@ -285,6 +313,14 @@
         public override void OnStateExit(SceneStates newState)
         {
             base.OnStateExit(newState);
+
+            // A first question still waiting is cancelled, and the game is marked new again so
+            // the next entry schedules it.
+            if (firstQuestionTimer != null)
+            {
+                CancelFirstQuestionTimer();
+                gameManager.gameSession.newGame = true;
+            }
          }
 
         protected override MenuEvent ReturnMenuEventMethod(string description)
